The dialog for creating a test declaration offers its pages as tabs but gives no direct keyboard route to a particular one. Someone who fills in these pages repeatedly has to reach for the mouse or step through the controls. Ctrl+1 to Ctrl+9, on the main row or the number pad, should select the first to ninth tab, and an empty tab reached this way should get its content just as if it had been clicked. Hovering over a tab should reveal its shortcut. Tab captions must not change, and combinations with no matching tab should behave as they do today.

The view holds one tab per page, and AddPageView creates each with nothing but the Text of the control it is given. Nothing in that method ties a tab to a key, and the view has no key handling next to its Create handler. So a direct jump to, say, the third page depends on whatever the tab control itself offers, which is probably stepping through tabs in order or clicking. For a dialog whose whole point is choosing a page and pressing Create, a numbered shortcut is a natural addition.

The obvious WinForms way to give a tab a key would be a mnemonic in the caption, or a number written in front of it. I rule that out because the caption is more than a label here. SetPageViewControl matches on it, and OnCreateClick sends SelectedTabPage.Text to the presenter as the identity of the active page. Any decoration of that text would reach the presenter and break matching. The shortcut therefore has to go by position, and the hint has to live somewhere other than Text. The tab page's Tooltip property is the right spot.

For catching the keys I override ProcessCmdKey on the user control. A KeyDown handler on the view would miss most presses, since focus normally sits in an editor inside a page, whereas command keys travel from the focused control up through its parents. That covers focus anywhere inside this view. The cost is that an editor inside a page which reacts to Ctrl plus a digit in its own KeyDown would no longer see that press when a matching tab exists. I think that is acceptable, but the page controls should be checked for it.

Translating the key is a small separate method that returns a zero-based index or -1. It insists that the modifiers are exactly Control. This matters for keyboards where AltGr arrives as Ctrl plus Alt: AltGr with a digit types a character on several layouts, and it must not switch pages. Ctrl+Shift with a digit is likewise left alone. Subtracting Keys.D1 or Keys.NumPad1 from the key code gives the position, and the limit of nine is shared with the tooltip so the hint and the behaviour cannot drift apart.

Take a dialog with three tabs. Today Ctrl+2 finds no handling in this view. With the change, the key code D2 gives index 1, which is below the count of 3, so the second tab is selected and the key is reported as handled. Ctrl with NumPad3 gives index 2 and selects the third tab. Ctrl+5 gives index 4, which is not below 3, so it falls through to the base implementation exactly as it would without the override. Ctrl+0 gives -1 from both ranges and falls through too.

Selection goes through SelectedTabPageIndex on the tab control and not through any direct call to the presenter. An empty tab asks the presenter for its content when it is selected, and setting the index should raise the same page-changing event that a click does, so lazily filled pages need no second path. It also means HostPresenter has to be set before a shortcut is used, which is the condition that already holds for tab events. Pressing the shortcut of the tab that is already selected should change nothing.

In AddPageView the new page is the last one, so the count after the insertion is both its number and, less one, its index. The first tab gets the tooltip Ctrl+1, the second Ctrl+2, and a tenth gets none because no digit reaches it. The assignment stays inside the span where m_AddingPageViews is true, so the insertion remains shielded as before. Whether tooltips appear also depends on the tab control's own settings, which still have to be checked.

A test should add three pages and confirm that each Text equals what was passed in, that the tooltips run from Ctrl+1 to Ctrl+3, and that Ctrl+2 on an empty second tab executes the presenter's blank-page command once with that tab's caption. It should also confirm that Ctrl+5, Ctrl+Shift+2 and Ctrl+Alt+2 leave the selection where it was. I also extend the header comment, since it describes how tabs are selected and should mention the new route.

@@ -4,7 +4,9 @@
  * tab per page through AddPageView, using the page control's Text as the caption. It fills a tab
  * later through SetPageViewControl, which matches on that same caption. Selecting an empty tab
  * asks the presenter for its content, and Create sends the selected tab's caption so the presenter
- * knows which page is active.
+ * knows which page is active. Ctrl+1 to Ctrl+9 select a tab by its position, in the order the
+ * pages were added; the shortcut is shown in the tab's tooltip because the caption identifies the
+ * page and must stay as the page control gave it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         /// insertion are not taken as the user choosing a blank page.
         /// </summary>
         private bool m_AddingPageViews;
+
+        /// <summary>
+        /// Number of tabs that can be reached with Ctrl and a digit, one for each of 1 to 9.
+        /// </summary>
+        private const int MaxShortcutPages = 9;
 
         public ICdsDeclarationTraderDressRehearsalCreationHostPresenter HostPresenter { get; set; }
 
@@ -55,6 +62,11 @@
             m_AddingPageViews = true;
             tabCreationOptions.SuspendLayout();
             tabCreationOptions.TabPages.Add(viewToDisplay.Text);
+            int pageNumber = tabCreationOptions.TabPages.Count;
+            if (pageNumber <= MaxShortcutPages)
+            {
+                tabCreationOptions.TabPages[pageNumber - 1].Tooltip = "Ctrl+" + pageNumber;
+            }
             tabCreationOptions.ResumeLayout();
             m_AddingPageViews = false;
         }
@@ -79,6 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tab that belongs to a Ctrl+digit shortcut; any other key, or a digit with
+        /// no matching tab, is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int pageIndex = GetShortcutPageIndex(keyData);
+            if (pageIndex >= 0 && pageIndex < tabCreationOptions.TabPages.Count)
+            {
+                tabCreationOptions.SelectedTabPageIndex = pageIndex;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the zero-based tab position for Ctrl+1 to Ctrl+9, or -1 for any other key.
+        /// </summary>
+        private static int GetShortcutPageIndex(Keys keyData)
+        {
+            // Control must be the only modifier: AltGr arrives as Ctrl+Alt and types characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            int pageIndex = keyCode - Keys.D1;
+            if (pageIndex >= 0 && pageIndex < MaxShortcutPages) return pageIndex;
+
+            pageIndex = keyCode - Keys.NumPad1;
+            if (pageIndex >= 0 && pageIndex < MaxShortcutPages) return pageIndex;
+
+            return -1;
+        }
+
         private void OnCreateClick(object sender, EventArgs e)
         {
             HostPresenter.CreateNewDeclarationCommand.Execute(tabCreationOptions.SelectedTabPage.Text);
